The region class turns one region code into its OKATO value, but it handles nothing beyond that. A list such as "01,02" collapses to the all-regions value, the regions a user has selected cannot be read out as OKATO, and an OKATO value cannot be turned back into a region. Callers that want a search limited to several regions therefore lose the precision.

Let callers get OKATO values for a list of codes and for the current selection, find a region's name or code from its OKATO, and select regions by OKATO. Skip unknown values. Existing lookups must keep their results.

The table behind this class holds three things per region: a name with the two-digit code in brackets, a selected flag, and the OKATO value. The third column is the least reachable of the three. GetOKATOforCode reads it at the point where the first code matches the text in column 0, and it hands back one trimmed value. That serves a caller who has a single region and wants its OKATO, and it serves nobody else well.

The clearest gap is the list case. I know from the existing tests that GetOKATOforCode("01,02") gives "11111111111", which is the value in the row for all subjects of the federation. So a caller who asks for two regions gets an answer that means every region. That result is deliberate and pinned, so I cannot change it, but a caller who wants the two real values has nowhere to go today short of splitting the string and calling once per code.

The second gap is direction. A caller holding "80000000000" has no lookup here that leads back to row 02, although the value is in the table. The selection has the same limitation: it is filled from codes through SetChkRegCode and read back as names or codes, while the OKATO values of the selected rows stay in the array. The array is public, so a caller can loop over it, but then every caller has to know which column is which.

My approach is to treat OKATO as a full third key beside name and code, following the naming the class already has. Two small building blocks carry everything: GetOKATO takes a row index and returns the trimmed third column, and GetIndexforOKATO goes the other way and returns -1 when no row matches. The name and code lookups, the list conversion and the two selection members all sit on top of those, so the column number for OKATO is written once.

For that reason GetOKATOforCode should also go through GetOKATO instead of indexing column 2 itself. The expression is the same, a read of the third column followed by Trim, so what a matched row returns does not move. I leave the matching condition above it alone. It is a substring test against column 0, and tightening it would be a different piece of work with its own consequences for callers.

I consider making the list behaviour an option on GetOKATOforCode, perhaps a flag that turns off the collapse. I decide against it because the two calls answer different questions: one yields a single value to place in a request, the other yields several. I know of a server handler that feeds the method a code found by name and puts the result straight into its response, and it should keep seeing exactly one value. A separate GetOKATOListforCode keeps that contract untouched.

Taking "01,02" as the worked example, the present method gives "11111111111", and it goes on giving that. GetOKATOListforCode splits the same string, finds the rows for 01 and 02, and returns "79000000000,80000000000". The order follows the input, so "02,01" gives the two values the other way round. Spaces after a comma do no harm because each piece is trimmed before the lookup, which matches the "01, 03" form that the tests already pass to SetChkRegCode.

For the reverse direction, GetCodeforOKATO("80000000000") gives "02", and GetNameforOKATO on the same value gives the name from that row. When the value is not in the table, both return an empty string. That keeps a missing region easy to test for and avoids handing a negative index to GetName or GetCode. I return what GetName produces without reshaping it, so a name does not depend on the key that was used to find it.

The comparison in GetIndexforOKATO is exact. It is tempting to accept OKATO values of smaller territories and map them to their region by leading digits, but that is easy to get wrong. Stripping the trailing zeros from "80000000000" leaves a single digit, which also begins "81000000000", so a naive prefix test would confuse the second and third republics in the table. Exact matching gives a predictable answer, and anything finer counts as unknown.

Unknown values need one rule, and I choose to skip them in both places that take a list. In GetOKATOListforCode, an unrecognised code contributes nothing, and a string with no recognised code gives an empty result. In SetChkRegOKATO, an unrecognised value leaves the flags alone while the rest of the list still takes effect. OKATO values probably come from outside data more often than the class's own codes do, so one unfamiliar entry should not stop the others from being selected. Empty pieces, such as those after a trailing comma, fall out through the same check.

Reading the selection is the counterpart. GetchkRegionsStringOKATO walks the rows, takes those whose flag is true regardless of letter case, and joins their values. With regions 01 and 03 selected, the existing code string is "01,03,", and the new result is "79000000000,81000000000". I drop the trailing comma because this text is likely to go into a request or be split again, and an empty last element helps nobody. Nothing selected gives an empty string.

There is one habit of the neighbouring methods I do not want to copy. GetchkRegionsString starts by clearing the public chkRegionsName property and builds its text there, and the code variant returns that same property. If the OKATO version did likewise, a property named for region names would end up holding eleven-digit values after an innocent read. A local variable avoids that, so asking for the OKATO values leaves chkRegionsName as it was.

Selecting by OKATO only adds to the selection; it never clears a flag. Its name pairs with SetChkRegCode, and it writes the same "true" marker that the reader looks for, so values written by one can be read by the other. The row for all regions gets no special treatment: if it is selected, its "11111111111" appears in the list with the rest. Whether a request should then drop the individual values is for the caller to decide.

Reverse lookup puts a new demand on the data: a repeated OKATO would always resolve to the first row that has it. I want that stated next to the rows, along with what each column means, since the array itself gives no hint. A test should walk every row and check that its OKATO leads back to the same index, which catches duplicates at once. Others should pin the "01,02" list beside the unchanged collapse, an unknown value in each direction, and a selection set by OKATO and read back as codes.

@@ -32,11 +32,28 @@
          {
             if (RegionsArrayLists[i, 0].IndexOf(codes.First()) > -1)
             {
-               result = RegionsArrayLists[i, 2].Trim();
+               result = GetOKATO(i);
                return result;
             }
          }
          return result;
+      }
+
+
+      // OKATO of every region in a comma separated list of codes, in the order of the list.
+      // Unlike GetOKATOforCode several codes are not collapsed; unknown codes are skipped.
+      public string GetOKATOListforCode(string code)
+      {
+         string result = string.Empty;
+         foreach (string str in code.Split(new[] { ',' }))
+         {
+            int index = GetIndexforCode(str.Trim());
+            if (index > -1)
+            {
+               result += GetOKATO(index) + ",";
+            }
+         }
+         return result.TrimEnd(',');
       }
 
 
@@ -70,6 +87,24 @@
 
 
 
+
+
+      // Both lookups return an empty string when the OKATO is not in the table.
+      public string GetNameforOKATO(string okato)
+      {
+         int index = GetIndexforOKATO(okato);
+         if (index > -1)
+            return GetName(index);
+         return string.Empty;
+      }
+
+      public string GetCodeforOKATO(string okato)
+      {
+         int index = GetIndexforOKATO(okato);
+         if (index > -1)
+            return GetCode(index);
+         return string.Empty;
+      }
 
 
       public int GetIndex(string Name)
@@ -116,6 +151,27 @@
         }
 
          
+      public string GetOKATO(int index)
+      {
+         return RegionsArrayLists[index, 2].Trim();
+      }
+
+
+      // Exact match only: the OKATO of a smaller territory does not find its region.
+      public int GetIndexforOKATO(string okato)
+      {
+         string value = okato.Trim();
+         for (int i = 0; i < (RegionsArrayLists.GetLength(0)); i++)
+         {
+            if (GetOKATO(i) == value)
+            {
+               return i;
+            }
+         }
+         return -1;
+      }
+
+
       public string GetchkRegionsString()
       {
          chkRegionsName = string.Empty;
@@ -142,6 +198,36 @@
             }
          }
          return chkRegionsName;
+      }
+
+
+      // OKATO of the selected regions, comma separated, without a trailing comma.
+      // chkRegionsName is left as it is.
+      public string GetchkRegionsStringOKATO()
+      {
+         string result = string.Empty;
+         for (int i = 0; i < (RegionsArrayLists.GetLength(0)); i++)
+         {
+            if (RegionsArrayLists[i, 1].ToUpper() == "TRUE")
+            {
+               result += GetOKATO(i) + ",";
+            }
+         }
+         return result.TrimEnd(',');
+      }
+
+
+      // Selects regions by a comma separated list of OKATO; unknown values are skipped.
+      public void SetChkRegOKATO(string okato)
+      {
+         foreach (string str in okato.Split(new[] { ',' }))
+         {
+            int index = GetIndexforOKATO(str);
+            if (index > -1)
+            {
+               RegionsArrayLists[index, 1] = "true";
+            }
+         }
       }
 
 
@@ -165,6 +251,9 @@
          #region 
 
             
+// 0 - region name with its two-digit code in brackets
+// 1 - "true" when the region is selected
+// 2 - OKATO of the region; must be unique, GetIndexforOKATO returns the first match
 {"Все субъекты РФ(99)","false", "11111111111"},
 {"Республика Адыгея (01)","false", "79000000000"},
 {"Республика Башкортостан(02)","false", "80000000000"},
